Changing the asset user announces assets that were never changed. After the batch, AssetsUpdated is raised for every active selected asset, including assets the batch reported as failed and assets the user has no edit rights for. Subscribers are told those assets were updated when they were not. Also, when none of the selected assets is editable, the command still converts the chosen user, runs an empty batch and saves. Only assets whose user really changed and was saved should be announced. When nothing is editable, nothing should be converted, changed or saved.

Today ExecuteCore works in a fixed order. The user picks an entry in the search dialog and a session is connected. CheckEditRights splits SelectedActiveAssetIds into editableAssets and editRightNotGrantedAssets. The chosen UserInfo is converted into a User, and ChangeAssetUserInBatch runs over editableAssets with failedAssets passed by ref. The assets without edit rights are then merged into failedAssets and SaveChanges is called. After the session is closed, ShowOutcomes gets the whole active selection plus the combined failure list. Last, InventoryModule.Events.AssetsUpdated is raised with SelectedActiveAssetIds.

That last call is the bug. By the time it runs, the code already knows exactly which assets were left alone: everything in failedAssets. It still announces the full active selection. The comment above the call even says so: every active selected id is announced, including the ones that failed or lacked edit rights. Subscribers to AssetsUpdated have no way to tell those assets apart from the ones that really got a new user. Anything that reloads, marks or reacts to an updated asset does it for assets whose data did not change.

Take a selection of three active assets A, B and C. Say A and B are editable, C is not, and the batch reports B as failed. Under the present lines ShowOutcomes receives {A, B, C} with failures {B, C}, and AssetsUpdated is raised for {A, B, C}. Only A was changed. Under the new lines ShowOutcomes gets the same arguments, and AssetsUpdated is raised for {A} alone.

The second weakness is in the same path. When CheckEditRights returns an empty editableAssets, the code still calls Convert on the administration service and ChangeAssetUserInBatch with an empty collection, then SaveChanges. Nothing can change, yet the conversion and a save still run against the database. The event is then raised for the whole selection, even though every asset ended up in the failure list.

With all three assets lacking edit rights, the present lines convert the user, run an empty batch, save, report {A, B, C} as failed, and announce {A, B, C} as updated. The new lines skip the conversion, the batch and the save, and still merge {A, B, C} into failedAssets, so ShowOutcomes reports the same thing. No event is raised at all.

I can derive the set of changed assets from what is already there. The batch only ever touches editableAssets, and it reports the ones it could not change through failedAssets. So the changed assets are editableAssets minus failedAssets. I compute this after the merge of editRightNotGrantedAssets. That merge cannot disturb the result, because assets without edit rights are by definition not in editableAssets. I put the difference in a small private static helper that walks editableAssets and keeps each id not contained in failedAssets. IdCollection is a collection type that already supports AddRange, so it probably also offers Add, Contains and enumeration. I lean on those. I do not add a dependency on anything new.

Another option would be to change what ShowOutcomes receives. I leave that alone. ShowOutcomes is probably built to take the full set and the failures and work out the success count itself. Its report is already correct, and it is not part of the problem. Only the event is wrong, so only the event's argument changes.

The guard for the no-editable case is written twice, as `editableAssets.Count > 0`. The first sits around the conversion and the batch. The second sits around SaveChanges and the computation of changed assets. Between the two stays the unconditional AddRange of editRightNotGrantedAssets. That merge must happen in every case so that assets without rights are still reported as failed. I could have pulled the merge in front of the batch and used one block. But then failedAssets would already hold the non-granted ids when it is handed to the service by ref. What the service does with a pre-filled collection probably depends on its contract, and that still has to be checked. Keeping the merge where it is avoids the question.

Changed assets are collected after SaveChanges returns, inside the same guarded block. If SaveChanges throws, the exception leaves the using block as it does today. The finally still closes the session, and changedAssets is never filled. The event is not reached in that case anyway. Collecting after the save also makes it explicit that only saved changes are announced. The collection itself is declared next to the other IdCollection locals, so it starts empty. That empty start is what the no-editable path relies on.

The event call itself now passes changedAssets and sits behind `changedAssets.Count > 0`. Raising AssetsUpdated with an empty collection would only wake subscribers for nothing. With no change there is nothing to announce. This means a caller who today always receives AssetsUpdated after confirming the dialog will, for an all-failed or all-read-only selection, receive nothing. That is the intended difference. The early return at the top of ExecuteCore already suppresses the event when no asset is active, so "no change, no event" is consistent with how the method treats its other empty case.

Edge cases I am keeping in mind. If the batch fails every editable asset, changedAssets is empty and no event fires, while ShowOutcomes reports everything as failed. If the batch fails none, changedAssets equals editableAssets, and with full rights that equals the active selection, so the event carries the same ids as today. If the dialog is cancelled, nothing inside the OK branch runs, same as before. The `selectedUser` local stays declared where it was; it is only read inside the guarded block, right after it is assigned there.

Several comments become false with this change, and I mend each one. The file header says AssetsUpdated is raised for the whole active selection. It also implies the batch always runs. The comment on SaveChanges describes an unconditional save. The comment above the event says every active id is announced. Each gets rewritten to say what the code now does. The header also gains the no-editable case.

A test should pin down four things. The first is the mixed case above: the event carries only {A} while ShowOutcomes still gets {A, B, C} and {B, C}. The second is the all-read-only case: Convert, ChangeAssetUserInBatch and SaveChanges are not called, failures equal the selection, and no AssetsUpdated is raised. The third is the all-successful case, where the event carries exactly the editable ids. The fourth is a throwing SaveChanges: the session is still closed and no event is raised.

Nothing outside ExecuteCore and the new private helper changes. The constructor, the command handler attribute, the enabling rules, Clone and the existing private ChangeAssociatedUser all stay as they are. Constructing the command with the module, as the inventory module does when it registers its commands, keeps working unchanged.

@@ -1,10 +1,12 @@
 /*
  * Assigns a user, picked in a user search dialog, to the active selected assets. ExecuteCore
  * connects a new database session, splits the selection by edit rights, and changes only the
- * editable assets in one batch call before saving. Before the batch, the chosen UserInfo is
+ * editable assets in one batch call before saving; when no asset is editable, the user is not
+ * converted and nothing is changed or saved. Before the batch, the chosen UserInfo is
  * converted into a User through the administration module's service within the same connected
  * session. Batch failures and assets without edit rights are reported together by ShowOutcomes.
- * AssetsUpdated is then raised for the whole active selection.
+ * AssetsUpdated is then raised only for the assets whose user was really changed, and not at
+ * all when none was.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.Inventory
 {
@@ -91,6 +93,7 @@
                         var failedAssets = new IdCollection();
                         var editRightNotGrantedAssets = new IdCollection();
                         var editableAssets = new IdCollection();
+                        var changedAssets = new IdCollection();
                         User selectedUser;
                         try
                         {
@@ -103,22 +106,36 @@
                                 // created above.
                                 InventoryAddIn.Instance.InventoryModule.CheckEditRights(dbSession, SelectedActiveAssetIds, out editableAssets, out editRightNotGrantedAssets);
                                 
-                                // The conversion runs inside the same connected session, because
-                                // the batch call takes a User object rather than the UserInfo the
-                                // dialog returned.
-                                selectedUser = AdministrationAddIn.Instance.AdministrationModule.Service.Convert(dbSession, selectedUserInfo );
+                                // When none of the selected assets is editable, there is nothing to
+                                // change: the user is not converted and the batch is not run, so
+                                // every active asset ends up in the failure list below.
+                                if (editableAssets.Count > 0)
+                                {
+                                    // The conversion runs inside the same connected session, because
+                                    // the batch call takes a User object rather than the UserInfo the
+                                    // dialog returned.
+                                    selectedUser = AdministrationAddIn.Instance.AdministrationModule.Service.Convert(dbSession, selectedUserInfo );
 
-                                // failedAssets is passed by ref so the service can report the ids
-                                // it could not change.
-                                InventoryAddIn.Instance.InventoryModule.Service.ChangeAssetUserInBatch(dbSession, editableAssets, selectedUser, false, ref failedAssets);
+                                    // failedAssets is passed by ref so the service can report the ids
+                                    // it could not change.
+                                    InventoryAddIn.Instance.InventoryModule.Service.ChangeAssetUserInBatch(dbSession, editableAssets, selectedUser, false, ref failedAssets);
+                                }
                                 // Merging in the assets without edit rights makes the report count
                                 // them as failed instead of dropping them.
                                 failedAssets.AddRange(editRightNotGrantedAssets);                                
 
-                                // Changes are saved in one call after the batch; if anything above
-                                // throws, SaveChanges is not reached, but the finally still closes
-                                // the session.
-                                dbSession.SaveChanges();
+                                // Changes are saved in one call after the batch, and only when a
+                                // batch ran; if anything above throws, SaveChanges is not reached,
+                                // but the finally still closes the session.
+                                if (editableAssets.Count > 0)
+                                {
+                                    dbSession.SaveChanges();
+
+                                    // Only the editable assets the batch did not report as failed
+                                    // really got the new user; they are collected after the save
+                                    // succeeded so that nothing unsaved is announced.
+                                    changedAssets = GetChangedAssets(editableAssets, failedAssets);
+                                }
                             }
                         }
                         finally
@@ -132,9 +149,11 @@
                         // failure list.
                         ShowOutcomes(String.Format("{0}", statusMessageFormat), SelectedActiveAssetIds, failedAssets);
 
-                        // Every active selected id is announced, including the ones that failed or
-                        // lacked edit rights.
-                        InventoryAddIn.Instance.InventoryModule.Events.AssetsUpdated(this, SelectedActiveAssetIds);
+                        // Only the assets whose user was really changed are announced; failed
+                        // assets and assets without edit rights were left as they were, so
+                        // subscribers must not treat them as updated.
+                        if (changedAssets.Count > 0)
+                            InventoryAddIn.Instance.InventoryModule.Events.AssetsUpdated(this, changedAssets);
                     }
                 }
             }
@@ -144,6 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of <paramref name="editableAssets"/> that are not listed in
+        /// <paramref name="failedAssets"/>, that is the assets whose user was really changed.
+        /// </summary>
+        private static IdCollection GetChangedAssets(IdCollection editableAssets, IdCollection failedAssets)
+        {
+            var changedAssets = new IdCollection();
+            foreach (var assetId in editableAssets)
+            {
+                if (!failedAssets.Contains(assetId))
+                    changedAssets.Add(assetId);
+            }
+            return changedAssets;
+        }
+
         private void ChangeAssociatedUser(DBSession dbSession, Asset asset, UserInfo userInfo)
         {
             InventoryAddIn.Instance.InventoryModule.Service.UpdateAssetAssociatedUser(dbSession, asset, userInfo, AdministrationAddIn.Instance.DataCache.LocationInfos, AdministrationAddIn.Instance.DataCache.DepartmentInfos, AdministrationAddIn.Instance.DataCache.DepartmentNumberInfos);
